The text files installed with the service lose data. Any character outside ASCII in the entity names, field names, field types, exclusion lists or service configuration reaches the server as a question mark, with no warning, so a name can stop matching what it stands for. Those files should carry their text intact, as UTF-8 without a byte order mark. Files that hold only ASCII must stay byte for byte the same, as must the binaries, the cache entry and the order of the list. How a kind of content is packaged should also be stated once, not in every entry.

InstallFiles builds the list of what lands on the server, and six of its eleven entries are text: the two exclusion lists, the entity names, the field names, the field types and the service's exe.config. Each of them turns its resource string into bytes with a new ASCIIEncoding. That encoding covers only the first 128 code points and replaces everything else with a question mark. It raises nothing, so the install goes through with damaged content, and the comment above the list describes exactly this behaviour.

The damage matters because these files hold names, and names exist to be compared. Suppose the field names resource contains Größe. The present line produces the bytes 47 72 3F 3F 65, which read back as Gr??e. A second field called Grüße produces the same five bytes, so two distinct names become one and neither matches its source. With UTF-8 the first becomes 47 72 C3 B6 C3 9F 65 and the second 47 72 C3 BC C3 9F 65. They stay distinct, and both decode to what was put in.

For plain ASCII nothing may move. A line such as contacts encodes to 63 6F 6E 74 61 63 74 73 under either encoding, because UTF-8 represents those 128 code points with the same single bytes. If the current resources happen to be pure ASCII, every installed text file comes out identical to today's, and only resources with wider characters change. That makes the switch safe for installations that already work.

I considered keeping ASCII and making it throw on characters it cannot represent. That would end the silence, but it would turn a legitimate name into a failed installation. According to the header comment, the same fresh list also goes to ServiceRemove, so a strict encoder could block an uninstall too, where the content hardly matters. Encoding.Default is no better, since its result can depend on the machine and the runtime. UTF-8 can hold every valid string a resource can contain.

The byte order mark deserves an explicit decision. GetBytes never writes a preamble, so Encoding.UTF8 would yield the same bytes here. I still prefer new UTF8Encoding(false), because it says in the code that no mark is intended, and it stays right if someone later hands the same encoding to a writer that does emit one. A mark at the start of a name list could otherwise stick to the first name in a reader that does not strip it.

How the service reads the files is the one thing to confirm outside this code. It probably uses the ordinary .NET file readers, which assume UTF-8 when there is no mark, and then the new bytes decode correctly with no change on that side. If some reader asks for ASCII explicitly, it would still lose the wider characters, though it would do no worse with the ASCII ones. The configuration file is XML, whose default encoding without a declaration is UTF-8. The only conflict would be a declaration naming another encoding, and that is worth a glance in the resource.

The shape of the list is part of the problem. The encoding, the false marker, the null path and the two true flags are written out again for every text file, and the binaries repeat their own version with the true marker. Replacing the encoder name in six long lines would fix today's output but leave the next person to copy whichever line is nearest. I would rather have one private method for a text file and one for a binary file, so that an entry says only its file name and its source, and the encoding has a single home.

The two methods take different second arguments on purpose. The text method receives the string itself, because the text resources are read as properties and the compiler checks those names. The binary method receives the resource name and calls AtlasResourceByteArray, just as the entries do now. Passing that result straight into InstallFileContent keeps the call in its present form, with the same true marker.

The cache entry should not go through the binary method. It is binary, but it goes to CommonApplicationDataPath instead of a null path, and both its flags are false where every other entry has true. Adding optional parameters for one exception would hide the very thing that makes it special. I leave it as an explicit constructor call and change only how it refers to the resource class.

That reference is worth shortening, since the long qualified name hides the differences between entries. Plain Resources is ambiguous to a reader and probably to the compiler, because the enclosing namespace itself ends in Resources. An alias at the top of the file, HubSpotResources, points at the same class and avoids that. It is a source-level name only, so nothing outside this file can depend on it.

Some edge cases remain. A null text resource makes GetBytes throw ArgumentNullException under both encodings, so that behaviour does not shift. An unpaired surrogate, which is not valid text, becomes the replacement character U+FFFD instead of a question mark; I accept that over throwing, for the uninstall reason above. Installed files with wider characters grow slightly, as Größe goes from five bytes to seven, so anything comparing an older installation by size or content would see a difference in those files. The signature of InstallFiles, the file names and their order stay as they are.

A test should pin the eleven names in their present order, then check that each of the six text entries decodes as strict UTF-8 to exactly its resource string and does not start with EF BB BF. For resources that are pure ASCII it can also compare against ASCIIEncoding output, which guards the promise that those files do not change. The binary entries should still carry the bytes AtlasResourceByteArray returns, and the cache entry should keep its path and its two false flags. The comments that speak of ASCII encoding and question marks, in the header and above the list, have to change with the behaviour.

@@ -3,8 +3,8 @@
  * files the service needs. Both entry points first check that the configured server is local. If
  * it is, they pass a fresh file list for the instance to the base class's ServiceInstall or
  * ServiceRemove. If not, they call ImplementationException. Each call to InstallFiles returns a
- * new list: text resources are ASCII-encoded and binaries are read by resource name. A
- * per-instance cache file goes under the common application data folder.
+ * new list: text resources are encoded as UTF-8 without a byte order mark and binaries are read by
+ * resource name. A per-instance cache file goes under the common application data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,7 @@
 using CyriRen.Atlas6.Common.ServiceConfig;
 using CyriRen.Atlas6.ServerServiceLibrary.Resources;
 using CyriRen.Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties;
+using HubSpotResources = CyriRen.Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources;
 
 namespace CyriRen.Atlas6.ServerServiceLibrary.HubSpot.Resources
 {
@@ -23,6 +24,13 @@
         /// Filled on the first read of WindowsServiceBinPath and reused for every later read.
         /// </summary>
         private static string _windowsServiceBinPath;
+
+        /// <summary>
+        /// Encoding of every text file in the install list: UTF-8 without a byte order mark. Text
+        /// that is pure ASCII gets the same bytes as it would from ASCIIEncoding, and any other
+        /// character survives instead of turning into '?'.
+        /// </summary>
+        private static readonly Encoding TextResourceEncoding = new UTF8Encoding(false);
 
         public override void InstallService(IServiceConfig serviceConfig, bool serviceStart = true)
         {
@@ -70,25 +78,46 @@
 
         public static IList<InstallFile> InstallFiles(string instanceName)
         {
-            // Text resources go through ASCIIEncoding, so any non-ASCII character becomes '?'.
-            // They are marked false, while resources loaded with AtlasResourceByteArray are marked
-            // true. Every entry except the cache passes null as its path and true, true as its
-            // flags.
+            // TextInstallFile and BinaryInstallFile hold what the entries of each kind share: the
+            // encoding, the content marker, the null path and the true, true flags. The cache is
+            // built directly because it alone has a path of its own and false, false as its flags.
             return new List<InstallFile>
             {
-                new InstallFile("excluded_entities.txt", new InstallFileContent((new ASCIIEncoding()).GetBytes(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.excluded_entities), false), null, true, true),
-                new InstallFile("excluded_fields.txt", new InstallFileContent((new ASCIIEncoding()).GetBytes(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.excluded_fields), false), null, true, true),
-                new InstallFile("entity_names.txt", new InstallFileContent((new ASCIIEncoding()).GetBytes(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.entity_names_txt), false), null, true, true),
-                new InstallFile("field_names.txt", new InstallFileContent((new ASCIIEncoding()).GetBytes(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.field_names_txt), false), null, true, true),
-                new InstallFile("field_types.txt", new InstallFileContent((new ASCIIEncoding()).GetBytes(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.field_types_txt), false), null, true, true),
-                new InstallFile("CyriRen.Atlas6.CacheManager.dll", new InstallFileContent(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.AtlasResourceByteArray(@"CyriRen_Atlas6_CacheManager_dll"), true), null, true, true),
-                new InstallFile("CyriRen.Atlas6.ServerServiceLibrary.HubSpot.dll", new InstallFileContent(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.AtlasResourceByteArray(@"CyriRen_Atlas6_ServerServiceLibrary_HubSpot_dll"), true), null, true, true),
-                new InstallFile("CyriRen.Atlas6.ServerWindowsService.HubSpot.exe", new InstallFileContent(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.AtlasResourceByteArray(@"CyriRen_Atlas6_ServerWindowsService_HubSpot_exe"), true), null, true, true),
-                new InstallFile("CyriRen.Atlas6.ServerWindowsService.HubSpot.exe.config", new InstallFileContent((new ASCIIEncoding()).GetBytes(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.CyriRen_Atlas6_ServerWindowsService_HubSpot_exe_config), false), null, true, true),
-                new InstallFile("Newtonsoft.Json.dll", new InstallFileContent(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.AtlasResourceByteArray(@"Newtonsoft_Json_dll"), true), null, true, true),
-                new InstallFile(CacheFilename(instanceName), new InstallFileContent(Atlas6.ServerServiceLibrary.HubSpot.Resources.Properties.Resources.AtlasResourceByteArray(@"Atlas__0__HUBSPOT__1__Service_cache"), true),
+                TextInstallFile("excluded_entities.txt", HubSpotResources.excluded_entities),
+                TextInstallFile("excluded_fields.txt", HubSpotResources.excluded_fields),
+                TextInstallFile("entity_names.txt", HubSpotResources.entity_names_txt),
+                TextInstallFile("field_names.txt", HubSpotResources.field_names_txt),
+                TextInstallFile("field_types.txt", HubSpotResources.field_types_txt),
+                BinaryInstallFile("CyriRen.Atlas6.CacheManager.dll", @"CyriRen_Atlas6_CacheManager_dll"),
+                BinaryInstallFile("CyriRen.Atlas6.ServerServiceLibrary.HubSpot.dll", @"CyriRen_Atlas6_ServerServiceLibrary_HubSpot_dll"),
+                BinaryInstallFile("CyriRen.Atlas6.ServerWindowsService.HubSpot.exe", @"CyriRen_Atlas6_ServerWindowsService_HubSpot_exe"),
+                TextInstallFile("CyriRen.Atlas6.ServerWindowsService.HubSpot.exe.config", HubSpotResources.CyriRen_Atlas6_ServerWindowsService_HubSpot_exe_config),
+                BinaryInstallFile("Newtonsoft.Json.dll", @"Newtonsoft_Json_dll"),
+                new InstallFile(CacheFilename(instanceName), new InstallFileContent(HubSpotResources.AtlasResourceByteArray(@"Atlas__0__HUBSPOT__1__Service_cache"), true),
                     CommonApplicationDataPath, false, false)
             };
+        }
+
+        /// <summary>
+        /// Builds the entry for a text resource. The text is encoded with TextResourceEncoding and
+        /// the content is marked false.
+        /// </summary>
+        private static InstallFile TextInstallFile(string filename, string text)
+        {
+            return new InstallFile(filename,
+                new InstallFileContent(TextResourceEncoding.GetBytes(text), false),
+                null, true, true);
+        }
+
+        /// <summary>
+        /// Builds the entry for a binary resource. The bytes are read by resource name, go in
+        /// unchanged, and the content is marked true.
+        /// </summary>
+        private static InstallFile BinaryInstallFile(string filename, string resourceName)
+        {
+            return new InstallFile(filename,
+                new InstallFileContent(HubSpotResources.AtlasResourceByteArray(resourceName), true),
+                null, true, true);
         }
 
         /// <summary>
